A custom keyboard can only be saved to a file path, so code that wants the XML in memory or inside another container must write a temporary file first. Allow saving to a stream the caller supplies and keeps open, with path saving unchanged.

Today the step that turns a CustomKeyboard into XML sits inside the using block of the path-based Save, right after a FileStream is opened with FileMode.Create and FileShare.None. The serializer itself only needs a Stream, but the only way to reach it is through a file on disk. Exporting, for instance, builds a path ending in the keyboard extension and saves there. Anyone who wants the same XML in a MemoryStream has to save to something like C:\work\a.keyboard, read the bytes back and delete the file.

I will add a Save that takes a Stream and have the path version call it from inside its using block. Returning a string or byte array would also avoid the disk, but it would force a buffer on callers who already have a destination, and the present code already works on a stream. Copying the two serializer lines into a second method would work too, but then the two outputs could drift apart. With one shared body, the note about XmlIgnore and the string mirrors also moves to the place where serialization happens. A FileStream argument binds to the new overload and a string still binds to the old one, so existing calls keep their meaning.

Ownership is the part that needs stating. The new method neither closes nor rewinds the stream. Given an empty MemoryStream at position 0, it leaves the stream open and positioned after the XML, so the caller sets Position back to 0 before reading. Given a stream at position 10, the XML starts at 10. It does not truncate either: writing a short keyboard over longer old content leaves the old tail behind. The path version avoids that because FileMode.Create empties the file first. For C:\work\a.keyboard the same serializer call runs against the same FileStream as before, and the using block still closes it.

A test should save a keyboard to a MemoryStream, check that the stream is still usable, rewind it and deserialize it, comparing Name and the layout count. A second test should save the same keyboard to a path and to a stream and check that the bytes match, which pins the two routes together.

@@ -199,6 +199,20 @@
             return Clone();
         }
 
+        /// <summary>
+        /// 指定したストリームにカスタムキーボードを保存します。
+        /// </summary>
+        /// <param name="stream">書き込みを行うストリーム。</param>
+        /// <param name="customKeyboard">保存するカスタムキーボード。</param>
+        public static void Save(Stream stream, CustomKeyboard customKeyboard)
+        {
+            // Writing starts at the stream's current position, and the stream is not closed here;
+            // closing it stays with the caller. Only public read/write members without XmlIgnore
+            // are written, so KeyMargin and KeyPaddingRatio are stored solely as their string mirrors.
+            XmlSerializer serializer = new XmlSerializer(typeof(CustomKeyboard));
+            serializer.Serialize(stream, customKeyboard);
+        }
+
         /// 
         /// カスタムキーボードを指定したパスに保存します。
         /// 
@@ -223,10 +237,7 @@
             // other readers and writers out until serialization finishes.
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                // Only public read/write members without XmlIgnore are written, so KeyMargin and
-                // KeyPaddingRatio reach the file solely through their string mirrors.
-                XmlSerializer serializer = new XmlSerializer(typeof(CustomKeyboard));
-                serializer.Serialize(stream, customKeyboard);
+                Save(stream, customKeyboard);
             }
         }
 
